Fitting a spline today only works if the caller already knows where to put the knots. In practice people want to say "give me a cubic spline with three knots" and have the knots spread sensibly over the training inputs. Add a way to fit and calculate a spline from a knot count, with knots at evenly spaced quantiles of the inputs. Inputs often have many repeated values, so the knots chosen must never make the regression degenerate. Callers also need a way to read back which knots the fitted model uses.

Right now the two entry points, `init` and `calcSpline`, both take a `double[] knots` and pass it straight to `manipulateData`. That method builds one truncated power column per knot, `Math.Pow(Math.Max(0, input - knots[j]), degree)`, after the `degree` plain power columns. Nothing helps the caller choose those knots, and once a `PolySpline` exists the `m_knots` field is private with no accessor. A caller who wants "three knots, spread over the data" has to sort column 1 and pick the values by hand. Then they have to keep that array around, because the model will not return it.

The usual default is to put knots at evenly spaced quantiles of the input. With k knots, knot i sits at fraction i/(k+1) of the sorted inputs. I will add a public static helper that does exactly that from the training matrix. It reads column 1, the same column `manipulateData` reads the input from, and returns a `double[]`. Next to it go overloads of `init` and `calcSpline` that take an `int numKnots` in place of the array. They only compute the knots and forward to the existing versions. That keeps all the fitting logic in one place, and the explicit-knots path stays exactly as it is. A fit with knot 1.0 and degree 3 still gives the same coefficients and the same `getRes` values.

I considered a constructor-level option or a flag on the existing `init`. An overload on the argument type is cleaner. `new[] { 1.0 }` is a `double[]` and a count is an `int`, so existing call sites cannot become ambiguous. Making the quantile helper public is worth it too. With it, someone can inspect or adjust the chosen knots before calling the array version.

For the quantile itself I will use linear interpolation on the sorted inputs. The position is `(double)k / (numKnots + 1) * (n - 1)`. Between `inputs[lo]` and `inputs[hi]` I interpolate with the fractional part, where `hi` is clamped to `n - 1`. Take inputs 0, 1, 2, 3, 4. One knot gives position 0.5 × 4 = 2, so the knot is 2. Three knots give positions 1, 2 and 3, so the knots are 1, 2 and 3. Two knots give positions 4/3 and 8/3, so the knots are about 1.333 and 2.667.

The part that needs care is degenerate knots. A knot at or above the maximum input makes its truncated column all zeros. A knot at or below the minimum makes `(x - knot)^degree` hold for every row. Expanded, that is just a polynomial of degree `degree` in x, so it is exactly collinear with the power columns plus the intercept. The `true` passed to `calcRegressionModel` probably means an intercept is fitted, so I assume one is present. Two equal knots give two identical columns. Any of these would make the least-squares system singular. So a candidate knot is kept only if it lies strictly between the minimum and maximum input and is strictly greater than the last kept knot. Sorted inputs make the candidates non-decreasing, so "strictly greater than the last" is exactly the duplicate check.

A tied example shows why this matters. With inputs 0, 0, 0, 1, 5 and one knot, the position is 2 and the candidate is `inputs[2]`, which is 0. That equals the minimum, so it is dropped and the result is an empty array. The spline then becomes a plain cubic regression instead of a singular fit. The consequence is that the helper can return fewer knots than asked for. Its summary has to say so, and that is the reason callers need a way to read back the knots actually used.

For reading back, I will add `getKnots()`. It returns a clone of `m_knots`, because handing out the field itself would let a caller mutate the knots under a fitted model and silently break `getRes`. The name follows the file's own `getRes` style rather than a property. I am not adding a degree accessor. The caller chose the degree, so nothing is lost there.

Arguments: a negative `numKnots` has no meaning, so it throws `ArgumentOutOfRangeException`. Zero is allowed and yields no knots, which is a plain polynomial fit. Its position loop simply does not run. An empty data matrix leaves no minimum to read, so it throws `ArgumentException` instead of failing later with an index error on `inputs[0]`. With a single row, min and max are equal, so every candidate is dropped. I only need `Array.Sort`, `Math.Floor`, `Math.Min` and the two exception types from `System`, plus `List<double>` from `System.Collections.Generic`. That last one needs a new using directive.

The class summary currently says the model "must include knots". That stops being true, so I will reword it to mention that knots can be given or placed at quantiles. The new `init` and `calcSpline` overloads each get a short summary in the same style as their siblings.

Nothing else changes. `manipulateData`, `manipulteSingleInput` and `getRes` keep their layout: target in column 0, then the powers, then one truncated column per knot. The knot array length still decides the width, so a model with fewer knots than requested simply has fewer columns. `getRes` builds its row from `m_knots.Length` and stays consistent.

Tests should pin several things. The knots for 0 through 4 with one and three knots should be {2} and {1, 2, 3}. The tied input 0, 0, 0, 1, 5 should give an empty array. A case should show a duplicate candidate being dropped: for inputs 0, 1, 1, 1, 2 with three knots the candidates are 1, 1, 1, so only one knot, 1, survives. `init(data, 1, 3)` should predict the same as `init(data, calcQuantileKnots(data, 1), 3)`. A negative count should throw. `getKnots()` should return a copy, so that modifying it does not affect later predictions.

The existing usage shows the explicit-array path is relied on. Because every new entry point is additive and forwards to it, those expectations hold unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using dnAnalytics.LinearAlgebra;
 using dnAnalytics.Statistics;
 namespace MLearning
 {
     /// <summary>
     /// PolySpline initialize spline model
-    /// must include knots - vector of points inbetween we fit a polynom with min MSE
+    /// knots - vector of points inbetween we fit a polynom with min MSE, either given explicitly
+    /// or placed at evenly spaced quantiles of the train inputs (see calcQuantileKnots)
     /// degree - polynom degree
     /// </summary>
     public class PolySpline
@@ -23,6 +25,15 @@
         /// polynom degree.
         /// </summary>
         private int m_degree;
+        /// <summary>
+        /// returns a copy of the model knots, e.g the knots chosen by the quantile based init
+        /// (which may be fewer than requested).
+        /// </summary>
+        /// <returns>model knots</returns>
+        public double[] getKnots()
+        {
+            return (double[])m_knots.Clone();
+        }
         /// <summary>
         /// init with regression model, knots and degree
         /// </summary>
@@ -51,6 +62,18 @@
             return new PolySpline(regMod, knots, degree);
         }
         /// <summary>
+        /// inits spline models with train data, placing numKnots knots at evenly spaced quantiles
+        /// of the train inputs (column 1 of data). see calcQuantileKnots for how ties are handled.
+        /// </summary>
+        /// <param name="data">train data</param>
+        /// <param name="numKnots">requested number of knots</param>
+        /// <param name="degree">polynom degree</param>
+        /// <returns>an instance of PolySpline</returns>
+        public static PolySpline init(double[,] data, int numKnots, int degree)
+        {
+            return init(data, calcQuantileKnots(data, numKnots), degree);
+        }
+        /// <summary>
         /// quick and dirty procedure that returns the regression coefficients for the linear regression
         /// model that fits the manipulated data.
 		/// </summary>
@@ -64,6 +87,66 @@
             double r;
             double[] coeffs = RegressionModel.calcRegressionModel(newData, true, out r);
             return coeffs;
+        }
+        /// <summary>
+        /// same as calcSpline, with numKnots knots placed at evenly spaced quantiles of the train inputs.
+        /// </summary>
+        /// <param name="data">train data</param>
+        /// <param name="numKnots">requested number of knots</param>
+        /// <param name="degree">polynom degree</param>
+        /// <returns>a vector of coefficients</returns>
+        public static double[] calcSpline(double[,] data, int numKnots, int degree)
+        {
+            return calcSpline(data, calcQuantileKnots(data, numKnots), degree);
+        }
+        /// <summary>
+        /// places knots at evenly spaced quantiles of the train inputs (column 1 of data).
+        /// knot k (1..numKnots) sits at fraction k/(numKnots+1) of the sorted inputs, interpolating
+        /// linearly between neighbouring values. a knot that is not strictly above the minimum input,
+        /// not strictly below the maximum input, or not strictly above the previous knot is dropped,
+        /// since its truncated term would be collinear with the polynom terms or another knot term.
+        /// therefore fewer than numKnots knots may be returned.
+        /// </summary>
+        /// <param name="data">train data</param>
+        /// <param name="numKnots">requested number of knots</param>
+        /// <returns>sorted, distinct knots strictly inside the input range</returns>
+        public static double[] calcQuantileKnots(double[,] data, int numKnots)
+        {
+            if (numKnots < 0)
+            {
+                throw new ArgumentOutOfRangeException("numKnots", "number of knots must not be negative");
+            }
+            int n = data.GetLength(0);
+            if (n == 0)
+            {
+                throw new ArgumentException("train data must contain at least one row", "data");
+            }
+            double[] inputs = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                inputs[i] = data[i, 1];
+            }
+            Array.Sort(inputs);
+            double min = inputs[0];
+            double max = inputs[n - 1];
+            List<double> knots = new List<double>();
+            for (int k = 1; k <= numKnots; k++)
+            {
+                double pos = (double)k / (numKnots + 1) * (n - 1);
+                int lo = (int)Math.Floor(pos);
+                int hi = Math.Min(lo + 1, n - 1);
+                double knot = inputs[lo] + (pos - lo) * (inputs[hi] - inputs[lo]);
+                if (knot <= min || knot >= max)
+                {
+                    continue;
+                }
+                if (knots.Count > 0 && knot <= knots[knots.Count - 1])
+                {
+                    continue;
+                }
+                knots.Add(knot);
+            }
+            return knots.ToArray();
         }
         /// <summary>
         /// polynom degree example: 3->[X,X^2,X^3]
